An entry in the hierarchical combo box can already be barred from selection, but nothing bars it from opening its children. Whoever has an entry whose child list should stay hidden for the moment must empty that list or disable the entry, and so loses data or selectability.

Let each entry say whether its submenu may open. By default everything behaves as now. When opening is not allowed, the submenu stays closed at every level, whoever asks for it, and closes at once if already open. When opening is allowed again, a request that still stands takes effect.

Hovering an entry makes its parent open it whenever it has children. The only condition in the nested path is `ExtensionsHelper.HasItems(item.ItemsSource)`, after which `IsSubmenuOpen` is set to true. The item has a per-entry switch for selection, `CanBeSelect`, but no counterpart for the submenu. An application that wants an entry to stay clickable while its children are withheld has nowhere to say so.

The workarounds are poor. Clearing the children makes `HasItems` false, but then the data has to be kept elsewhere and put back later. Disabling the entry goes too far, because it takes away selection as well. A boolean next to `CanBeSelect` is the natural shape: same registration style, same default of true, and settable from a container style or a binding. That last point matters because the combo box constructs its items itself, so applications probably configure them through styles.

The question is where to enforce it. The obvious place is the hover code, by adding a second condition beside `HasItems`. That would cover nested entries only. The combo box has its own `NotifyMouseEnter` for top-level entries, and it also writes `item.IsSubmenuOpen = true`. I would need the same condition there, and any binding or trigger that writes the property would still get past it.

`IsSubmenuOpen` is already registered with a coerce callback, and `CoerceIsSubmenuOpen` currently just returns the value it receives. Every write to the property goes through it, whoever makes it. Returning false there while opening is not allowed gives one rule for both levels, and the combo box needs no change. I name the new property `CanOpenSubmenu`, in line with its neighbour.

Take an entry with three children and write true to its `IsSubmenuOpen`. Under the present callback true goes in, true comes out and the submenu opens. With `CanOpenSubmenu` left at true the result is identical. With `CanOpenSubmenu` false, true goes in and the property reads false. Writing false yields false in all cases, so closing is never obstructed.

Coercion only runs when something touches the property, so changing the switch on an open entry would do nothing by itself. The new property therefore needs a change callback that calls `CoerceValue(IsSubmenuOpenProperty)`. If an entry reads true and the switch goes to false, the value is re-evaluated and becomes false at once, with no mouse movement needed.

The same callback covers the way back, and here the behaviour deserves a decision. WPF keeps the requested value underneath the coerced one. If the entry was hovered while barred, the request for true is still there, and allowing the submenu again opens it. I considered discarding the request so that a fresh hover would be needed, but keeping it is more consistent: the entry ends up in the state it would have had if it had never been barred. The request does not linger either, since moving to a sibling makes the parent write false to the entry it recorded last, and that clears it.

The hover bookkeeping can stay as it is. A barred entry reads as closed, so each new hover asks again and is refused again, which is harmless. The sibling that was open before still gets closed, because that step does not depend on whether the new entry really opened. I do want a short comment at that assignment, since a reader would otherwise assume that the line always succeeds. The comment above the `IsSubmenuOpen` registration says the callbacks leave the value as given, which stops being true, and the description at the top of the source says a submenu opens if there are children. Both need rewording.

Two limits remain. `IsSubmenuOpen` binds two-way by default, and a bound source probably receives the requested value rather than the coerced one, so a view model could hold true while the submenu is closed. That is ordinary WPF behaviour, and I would mention it instead of working around it. Also, the item's template probably draws its arrow from the presence of children, so a barred entry may still show one. A style can now trigger on the new property if an application wants the arrow hidden, which still has to be checked against the default template.

Tests should pin four things on an entry with children. With the default, writing true reads back true. With the switch off, writing true reads back false. Switching off while open makes it read false immediately. Switching on again gives true if the request still stands, and false if false was written in between. One more case should hover from an open sibling to a barred entry and check that the sibling closes while the barred one stays closed.

@@ -1,8 +1,9 @@
 /*
  * A drop-down entry that can hold child entries of its own. It is generated both by
  * HierarchicalComboBox and, recursively, by its own container override. On mouse entry an item
- * reports itself to its parent, which highlights it, opens its submenu if it has children, and
- * closes the sibling it opened before. Each item does the same bookkeeping for its own children,
+ * reports itself to its parent, which highlights it, opens its submenu if it has children and is
+ * allowed to show them, and closes the sibling it opened before. Each item does the same
+ * bookkeeping for its own children,
  * so every level tracks its own last-opened child. Placement settings flow down from the combo box
  * at construction, and on load each item picks the element its popup is placed against.
  */
@@ -38,6 +39,23 @@
             get { return (bool)GetValue(CanBeSelectProperty); }
             set { SetValue(CanBeSelectProperty, value); }
         }
+
+        /// <summary>
+        /// Defaults to true. When false, the submenu stays closed even if the item has children;
+        /// whether the item can be selected is still decided by CanBeSelect alone.
+        /// </summary>
+        public static readonly DependencyProperty CanOpenSubmenuProperty;
+        /// <summary>
+        /// Setting this to false closes a submenu that is open. Setting it back to true opens the
+        /// submenu again if IsSubmenuOpen was last set to true, for example by a mouse entry that
+        /// happened in the meantime.
+        /// </summary>
+        [Category("Behavior"), Bindable(true)]
+        public bool CanOpenSubmenu
+        {
+            get { return (bool)GetValue(CanOpenSubmenuProperty); }
+            set { SetValue(CanOpenSubmenuProperty, value); }
+        }
         /// <summary>
         /// The combo box for top-level items, or the enclosing item for nested ones; mouse entry is
         /// reported to it.
@@ -55,13 +73,18 @@
         static HierarchicalComboBoxItem()
         {
             CanBeSelectProperty = DependencyProperty.Register("CanBeSelect", typeof(bool), typeof(HierarchicalComboBoxItem), new PropertyMetadata(true));
+            // The change callback re-evaluates IsSubmenuOpen, so a change takes effect at once and
+            // not only on the next mouse entry.
+            CanOpenSubmenuProperty = DependencyProperty.Register("CanOpenSubmenu", typeof(bool), typeof(HierarchicalComboBoxItem), new PropertyMetadata(true, OnCanOpenSubmenuChanged));
             // A separate registration from the combo box's SecondPlacementProperty, with its own
             // default of Right; the constructor overwrites it with the value passed in.
             SecondPlacementProperty = DependencyProperty.Register("SecondPlacement", typeof(PlacementMode), typeof(HierarchicalComboBoxItem), new PropertyMetadata(PlacementMode.Right));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HierarchicalComboBoxItem), new FrameworkPropertyMetadata(typeof(HierarchicalComboBoxItem)));
             IsHighlightedPropertyKey = DependencyProperty.RegisterReadOnly("IsHighlighted", typeof(bool), typeof(HierarchicalComboBoxItem), new FrameworkPropertyMetadata(false));
             IsHighlightedProperty = IsHighlightedPropertyKey.DependencyProperty;
-            // Binds two-way by default. Its change and coerce callbacks leave the value as given.
+            // Binds two-way by default. Its coerce callback holds the value at false while
+            // CanOpenSubmenu is false and otherwise leaves it as given; its change callback does
+            // nothing.
             IsSubmenuOpenProperty = DependencyProperty.Register("IsSubmenuOpen", typeof(bool), typeof(HierarchicalComboBoxItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsSubmenuOpenChanged, CoerceIsSubmenuOpen));
             // Reuses Selector.IsSelectedProperty through AddOwner, with a default of false and
             // two-way binding for this type.
@@ -144,9 +167,26 @@
         {
         }
 
+        /// <summary>
+        /// Every write to IsSubmenuOpen passes through here, whether it comes from the combo box,
+        /// an enclosing item or a binding, so CanOpenSubmenu holds for all of them.
+        /// </summary>
         private static object CoerceIsSubmenuOpen(DependencyObject d, object value)
         {
+            if (!((HierarchicalComboBoxItem)d).CanOpenSubmenu)
+            {
+                return false;
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Runs the coercion again on the value last requested for IsSubmenuOpen: an open submenu
+        /// closes when it is no longer allowed, and a standing request is met when it is.
+        /// </summary>
+        private static void OnCanOpenSubmenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsSubmenuOpenProperty);
         }
 
         private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -198,6 +238,9 @@
             {
                 if (ExtensionsHelper.HasItems(item.ItemsSource))
                 {
+                    // Only a request: the value stays false while item.CanOpenSubmenu is false.
+                    // The item is still recorded below, so the request is withdrawn when the
+                    // mouse enters a sibling.
                     item.IsSubmenuOpen = true;
                 }
                 if (_previouslySelectedItem != null && (_previouslySelectedItem != item))
